The host that plays the main game has its run settings fixed in the code. The player plays at most 9000 frames and clicks every 10 frames, and the console always collapses repeated lines. Trying a shorter run, a different firing rate, or reading every line as it comes means editing the program. When the frame limit cuts a game short, the run just ends without saying so, which looks the same as a game that ended normally. The host should take these three settings from the command line, keeping today's values as defaults. It should reject bad values with a usage message, and it should say when the limit stopped the game before it returned to the menu.

Today the play loop runs while `escena != "UI_Principal" && frame < 9000`. Inside it, the player aims the M4 at the nearest living zombie and presses `Mouse0` whenever `frame % 10 == 0`. After the loop, `consola.Flush()` prints any pending collapse count and the program ends. The console writer is built as `new ConsolaColapsada(Console.Out)` and always folds a run of equal lines into one line followed by `(xN)`.

So the frame limit, the click interval and the collapsing are all literals. None of them can be changed without recompiling. The limit is also silent. If the loop stops because `frame` reached 9000, the last thing printed is whatever the game last logged. Nothing tells the reader that the menu scene never came back. A run that hit the limit and a run that ended normally look alike, apart from the missing `== Escena: UI_Principal` line.

The program is written as top-level statements, so `args` is already in scope. I read three options from it: `--frames N`, `--cadencia N` and `--sin-colapsar`. I parse them at the very start, before `Console.SetOut` swaps in the collapsing writer. The defaults are exactly today's literals: 9000, 10 and collapsing on. A run with no arguments therefore plays the same frames, clicks on the same frames and prints the same lines as now. The loop condition becomes `frame < limiteFrames` and the click test becomes `frame % cadencia == 0`.

The parser is a plain loop with a `switch` over each argument. The two numeric options advance the index with `++i` and hand it to a small local function. That function returns the value only if it exists, parses as an int and is greater than zero. Anything unknown, or a numeric option without a valid value, goes to a usage function. It writes the error and the option list to `Console.Error` and exits with code 1. Standard error is untouched by `Console.SetOut`, so the message never passes through the collapsing writer.

The positive check matters for `--cadencia`. A value of 0 would make `frame % cadencia` throw a divide-by-zero on the first frame that has a living zombie to aim at, well after the menu had already been shown. A negative interval would make `frame % cadencia == 0` still work, but it has no meaning. A zero or negative frame limit would just skip the loop, and a user would only mistype it that way. So `--cadencia 0` stops before anything runs, with "Error: falta un entero positivo tras --cadencia".

A trailing `--frames` with nothing after it is the edge case in the index arithmetic. After `++i`, the index equals `args.Length`, so the bounds check fails first. The error then names `opciones[i - 1]`, which is the option itself, so there is no out-of-range access. The local function has a `return 0` after calling the usage function. That line never runs, because the process has exited, but the compiler needs it.

I considered returning an exit code from the top-level statements with `return 1`. That would make the synthesized entry point return int, and every path, including the normal end, would then have to deal with it. `Environment.Exit(1)` is in the standard library, keeps the normal path exactly as it is, and makes clear that a bad command line never starts the engine. I call `Environment.Exit` only from the usage function, so that is the only place the host itself asks for a nonzero exit.

For the console, I give `ConsolaColapsada` a second constructor parameter `colapsar` that defaults to true. Existing one-argument constructions keep working. The test in `WriteLine` becomes `colapsar && linea == ultima && veces++ > 0`. With collapsing off, the short-circuit skips the `veces++`. Each line then calls `Flush()` with `veces` at most 1, so no `(xN)` line appears, and the line is written and `veces` reset to 1. The collapsed behaviour is unchanged because the original condition is still evaluated in the same order when `colapsar` is true. I also update the class summary to describe the non-collapsing mode.

After the loop I add one report line, printed only when `escena` is still not `UI_Principal`. That can only happen when the limit ended the loop. It reads `== Sin final tras {limiteFrames} frames: quedan {vivos} zombis vivos`. The count is taken from `Censo.zombis` with the same `hitpoints > 0` test the aiming code uses. The report goes through `Console.WriteLine`, so it passes through the console writer like every other line, and it comes before `consola.Flush()`. That keeps the pending `(xN)` of the last repeated line in the right place: `WriteLine` flushes it before the report. One corner case: if the very last allowed frame also switches to the menu, the loop exits with `escena == "UI_Principal"` and the report correctly stays quiet.

Two examples. With no arguments, today and after the change, the player clicks on those of frames 0, 10, 20 and so on that have a living zombie to aim at, up to 9000 frames. Output is identical unless the limit is reached; in that case the new version adds the "Sin final tras 9000 frames" line. With `--frames 300 --cadencia 5`, the player clicks twice as often and the loop stops at frame 300 at the latest. If the second wave is still alive then, the run ends with "== Sin final tras 300 frames: quedan N zombis vivos" instead of stopping mid-log. With `--sin-colapsar`, a zombie logging the same line every frame shows every repetition instead of one line and `(x40)`.

The header comment and the loop comment both mention the fixed behaviour, so I update them. The loop comment said the click comes "cada 0.2 s"; it now says every `cadencia` frames, 10 by default, which is that 0.2 s. A test should pin down four things. First, running without arguments gives the same output as before. Second, `--cadencia 0`, `--frames` with no value, `--frames abc` and an unknown option each exit with code 1 and print the usage to standard error without starting the engine. Third, `--sin-colapsar` prints no `(xN)` lines. Fourth, a small `--frames` value produces the "Sin final" line with a zombie count that matches the living census.

@@ -1,6 +1,7 @@
 // The engine's host part for the main game, not part of the game: it builds the scenes that the
 // editor would hold, plays the player (aim and click) and the weapon animation's event, and shows
-// the console and the sound.
+// the console and the sound. Its options set how many frames the player plays at most, how often it
+// clicks and whether the console collapses equal lines.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -10,7 +11,31 @@
 using UnityEngine.AI;
 using UnityEngine.SceneManagement;
 
-ConsolaColapsada consola = new ConsolaColapsada(Console.Out);
+// Las opciones: cuantos frames juega el jugador como mucho, cada cuantos frames hace click y si
+// la consola colapsa las lineas iguales seguidas.
+int limiteFrames = 9000;
+int cadencia = 10;
+bool colapsar = true;
+for (int i = 0; i < args.Length; i++)
+{
+    switch (args[i])
+    {
+        case "--frames":
+            limiteFrames = Positivo(args, ++i);
+            break;
+        case "--cadencia":
+            cadencia = Positivo(args, ++i);
+            break;
+        case "--sin-colapsar":
+            colapsar = false;
+            break;
+        default:
+            Uso("opcion desconocida: " + args[i]);
+            break;
+    }
+}
+
+ConsolaColapsada consola = new ConsolaColapsada(Console.Out, colapsar);
 Console.SetOut(consola);
 Engine.Reset();
 
@@ -61,13 +86,14 @@
 oleadas.ganaste.SetActive(false);
 oleadas.oleadas = new[] { 2, 3 };
 
-// El jugador apunta la M4 al zombi vivo mas cercano y hace click cada 0.2 s; la animacion del
-// disparo llama a CastRayos mientras "Disparo" esta puesto.
-for (int frame = 0; escena != "UI_Principal" && frame < 9000; frame++)
+// El jugador apunta la M4 al zombi vivo mas cercano y hace click cada `cadencia` frames (10 por
+// defecto, 0.2 s) durante `limiteFrames` frames como mucho; la animacion del disparo llama a
+// CastRayos mientras "Disparo" esta puesto.
+for (int frame = 0; escena != "UI_Principal" && frame < limiteFrames; frame++)
 {
     VidaEjemplo objetivo = Censo.zombis.Where(z => z.hitpoints > 0)
         .OrderBy(z => Vector3.Distance(z.transform.position, jugador.transform.position)).FirstOrDefault();
-    if (objetivo != null && frame % 10 == 0)
+    if (objetivo != null && frame % cadencia == 0)
     {
         m4.transform.LookAt(objetivo.transform);
         Input.Press(KeyCode.Mouse0);
@@ -75,6 +101,12 @@
     Frame();
     Input.Release(KeyCode.Mouse0);
     if (gatillo.M4.GetBool("Disparo")) disparo.CastRayos();
+}
+// Si el limite de frames corto la partida antes de volver al menu, se dice.
+if (escena != "UI_Principal")
+{
+    int vivos = Censo.zombis.Count(z => z.hitpoints > 0);
+    Console.WriteLine($"== Sin final tras {limiteFrames} frames: quedan {vivos} zombis vivos");
 }
 consola.Flush();
 
@@ -106,6 +138,25 @@
     return punto;
 }
 
+// El entero positivo en opciones[i], el valor de la opcion anterior; sin el, termina con el uso.
+int Positivo(string[] opciones, int i)
+{
+    if (i < opciones.Length && int.TryParse(opciones[i], out int valor) && valor > 0) return valor;
+    Uso("falta un entero positivo tras " + opciones[i - 1]);
+    return 0;
+}
+
+// Muestra el error y las opciones, y termina sin jugar.
+void Uso(string error)
+{
+    Console.Error.WriteLine("Error: " + error);
+    Console.Error.WriteLine("Opciones:");
+    Console.Error.WriteLine("  --frames N       frames que juega el jugador como mucho (9000)");
+    Console.Error.WriteLine("  --cadencia N     frames entre dos clicks del jugador (10, 0.2 s)");
+    Console.Error.WriteLine("  --sin-colapsar   la consola muestra cada linea, tambien las repetidas");
+    Environment.Exit(1);
+}
+
 /// <summary>The host's view of the zombies in the scene: each copy tells it when it starts.</summary>
 class Censo : MonoBehaviour
 {
@@ -114,20 +165,26 @@
     void Start() => zombis.Add(GetComponent<VidaEjemplo>());
 }
 
-/// <summary>The console as the editor's Collapse shows it: a run of equal lines once, with its count.</summary>
+/// <summary>The console as the editor's Collapse shows it: a run of equal lines once, with its count;
+/// without collapsing, every line as it comes.</summary>
 class ConsolaColapsada : TextWriter
 {
     readonly TextWriter salida;
+    readonly bool colapsar;
     string ultima;
     int veces;
 
-    public ConsolaColapsada(TextWriter salida) => this.salida = salida;
+    public ConsolaColapsada(TextWriter salida, bool colapsar = true)
+    {
+        this.salida = salida;
+        this.colapsar = colapsar;
+    }
 
     public override Encoding Encoding => salida.Encoding;
 
     public override void WriteLine(string linea)
     {
-        if (linea == ultima && veces++ > 0) return;
+        if (colapsar && linea == ultima && veces++ > 0) return;
         Flush();
         salida.WriteLine(ultima = linea);
         veces = 1;
